The map-note rules claim to decide what a keystroke does to the mark being written, but only typing a printable character is covered. There is no rule for Backspace, for Enter ending the mark, or for Escape abandoning it, so each caller would have to invent its own. Empty marks can also be left behind: the eraser never hits them, so they stay on the level and count toward its hundred-mark limit. Please add one rule that covers every key on the mark in hand. Typing must keep working exactly as it does now.

The class describes itself as the map's rules for where a mark may be written, what a keystroke does to the mark in hand, and which mark a cursor is on. The keystroke part is only half there. `TryAppend` handles one case: a typed character goes on the end of the text, upper-cased, with a sharp s expanded to SS. It is refused if it would pass `RightEdge` or `MaxLength`. Any other key is rejected by the typeable test. That test refuses a character only when it is not a storable language letter and also lies outside `FirstTypeable` to `LastTypeable`. Backspace is character 8, a carriage return is 13 and Escape is 27. All three sit below the space, so `TryAppend` turns them away and the text is unchanged.

So nothing here says how to correct a mistake, how to finish a mark, or how to abandon one. In the program, the notes model passes the typed character straight to `TryAppend` with the note's X and its width measure. Whatever it does with other keys has to be decided outside these rules, and that defeats the point of keeping the rules pure and in one place.

There is a second, quieter problem. `FindNoteToErase` skips any mark whose text is null or empty, with the comment that empty marks can't be hit. A mark started and then finished without any text therefore stays on the level for good. The eraser cannot reach it, and it still counts toward `CanAddNote`'s limit of `MaxNotesPerLevel`. Nothing in these rules stops such a mark from being kept.

I want one entry point that takes any key and reports what happened: `ApplyKey`. It returns a small nested enum, `KeyOutcome`, with four values. `Refused` means nothing changed. `Changed` means the text is different and the mark is still in hand. `Finished` means writing has ended and the mark is kept. `Discarded` means writing has ended and the mark should be dropped. Backspace removes the last character. Enter, or a line feed, ends writing. Escape ends writing and drops the mark. Every other key goes through `TryAppend` unchanged. Ending writing on a mark with no text reports `Discarded` rather than `Finished`, which closes the gap that leaves invisible marks behind.

I considered teaching `TryAppend` itself to understand Backspace. But its contract is a yes/no result plus new text. It cannot express "writing ended", and its name says it appends. Folding control keys into it would also change what it returns for characters the notes model already sends it. Today the model gets `false` for a backspace, and it should keep getting `false`. So `TryAppend` keeps its signature and behaviour. The new method sits beside it and delegates to it. I also add `TryBackspace` as a public rule in its own right, mirroring `TryAppend`, for callers that only need deletion.

To avoid duplicating the typeable test, I pull it out of `TryAppend` into a private `fIsTypeable`, named like the existing `fIsNearer`. The condition is rewritten positively. A character is typeable when it is a language letter that is a sharp s or storable once upper-cased, or when it lies from `FirstTypeable` to `LastTypeable` inclusive. This is the exact De Morgan complement of the current refusal condition, so the set of accepted characters is unchanged. The comment explaining the two tests moves to the helper's summary. The remark about lower-case a to z being upper-cased stays where the upper-casing happens.

In `ApplyKey`, the control keys are matched in a switch before anything reaches `TryAppend`. That way they never depend on the typeable test, and the switch states plainly which keys are commands. Each of the four control characters, line feed included, is given a public constant so that callers can compare against the same values.

Backspace needs a decision about the sharp s. `TryAppend` stores it as two characters, so the text no longer records that a single key produced them. The honest rule is that Backspace removes one character, and a sharp s takes two presses to undo. I say so in the summary. Removing a character only shortens the text. A shorter upper-case string is presumably no wider, and it is certainly no longer than `MaxLength`. So `TryBackspace` needs neither `piX` nor a width measure. On an empty or null text it reports false and leaves the text empty, which `ApplyKey` turns into `Refused`.

Consider two examples. Calling `ApplyKey` with text "AB" and '\b' gives `Changed` and "A". Passing the same key to `TryAppend` today gives `false` and "AB". Pressing Enter on "" gives `Discarded` with "". Pressing Enter on "DOOR" gives `Finished` with "DOOR". Escape on "DOOR" gives `Discarded`, and the caller is expected to drop the note; the text is reported unchanged. Typing 'a' on "DOO" at an X where the width fits gives `Changed` and "DOOA", exactly what `TryAppend` produces. At X 300 with a measured width of 16, typing is `Refused` because 316 passes `RightEdge`, as before.

The null cases follow the existing style. A null text is treated as empty in every method. A null width measure still refuses typing, because `TryAppend` returns false without one. Backspace, Enter and Escape do not need a measure, so they work even when it is null. A mark made only of spaces is not empty: `FindNoteToErase` can hit it, and Enter keeps it. The emptiness test is `Length == 0`, which matches `IsNullOrEmpty` on the eraser side.

Other places need small touches to stay truthful. The class summary should list the keys now covered. The `TryAppend` summary should say that control keys are handled by `ApplyKey`. The comment on skipping empty marks in `FindNoteToErase` should note that `ApplyKey` drops them when writing ends. Their behaviour is unchanged, because a caller that ends writing some other way may still leave one. Whether the notes model should switch from `TryAppend` to `ApplyKey` and act on `Discarded` still has to be checked there. Nothing in its current calls breaks.

Tests should cover several points. `fIsTypeable`, through `TryAppend`, must accept exactly what it accepted before, including ' ', 'z' and a sharp s, and must refuse '\b' and characters above 'z' that are not storable letters. Backspace on "SS" must give "S", and on "" must give `Refused`. Enter and line feed on an empty text must give `Discarded`, and on a non-empty one `Finished`. Escape must always give `Discarded`. A width overflow through `ApplyKey` must still give `Refused` with the text unchanged.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The map's free marks: where one may be written, what a keystroke does to the mark in
-    /// hand, and which mark a cursor is on.  Pure rules, so they carry no screen of
-    /// their own -- the caller measures the text and supplies the cursor.
+    /// hand (typing, backspace, enter and escape), and which mark a cursor is on.  Pure rules,
+    /// so they carry no screen of their own -- the caller measures the text and supplies the
+    /// cursor.
     /// </summary>
     public static class UWMapNoteRules
     {
@@ -24,6 +25,31 @@
         public const int BoxHeight = 5;
         private const int MiddleBelowTop = 2;
 
+        /// <summary>The keys that edit or end the mark in hand rather than type into it.</summary>
+        public const char BackspaceKey = '\b';
+
+        public const char EnterKey = '\r';
+
+        public const char LineFeedKey = '\n';
+
+        public const char EscapeKey = '\u001b';
+
+        /// <summary>What a keystroke did to the mark in hand.</summary>
+        public enum KeyOutcome
+        {
+            /// <summary>The key changed nothing; the mark stays in hand as it was.</summary>
+            Refused,
+
+            /// <summary>The text changed and the mark stays in hand.</summary>
+            Changed,
+
+            /// <summary>Writing ended and the mark is kept with its text.</summary>
+            Finished,
+
+            /// <summary>Writing ended and the mark should be dropped.</summary>
+            Discarded
+        }
+
         /// <summary>
         /// Whether another mark may be added to a level.  The map keeps at most a hundred of them.
         /// </summary>
@@ -36,17 +62,15 @@
         /// <summary>
         /// The result of typing a character at the end of the mark in hand: letters are
         /// upper-cased, a sharp s becomes SS, and nothing is added that would pass the right
-        /// edge or the longest length.
+        /// edge or the longest length.  Backspace, Enter and Escape are not typed; ApplyKey
+        /// handles them.
         /// </summary>
         public static bool TryAppend(string psText, char pcTyped, int piX, Func<string, int> pfWidth, out string psNew)
         {
             psNew = psText ?? string.Empty;
 
-            // A character is refused only when it fails both tests: it is not a language letter
-            // that is a sharp s or storable once upper-cased, and it lies outside ' ' to 'z'.
             // Lower-case a to z pass and are upper-cased below.
-            if (!(UWTextLine.IsLanguageLetter(pcTyped) && (pcTyped == '\u00df' || UWTextLine.IsStorable(char.ToUpperInvariant(pcTyped)))) &&
-                (pcTyped < FirstTypeable || pcTyped > LastTypeable))
+            if (!fIsTypeable(pcTyped))
             {
                 return false;
             }
@@ -80,6 +104,52 @@
         }
 
         /// <summary>
+        /// The result of any keystroke on the mark in hand.  Backspace takes off the last
+        /// character, Enter (or a line feed) ends writing and keeps the mark, Escape ends writing
+        /// and drops it, and every other key is typed as TryAppend would type it.  Ending writing
+        /// on a mark with no text drops it too, since an empty mark can neither be seen nor be
+        /// hit by the eraser.
+        /// </summary>
+        public static KeyOutcome ApplyKey(string psText, char pcKey, int piX, Func<string, int> pfWidth, out string psNew)
+        {
+            psNew = psText ?? string.Empty;
+
+            switch (pcKey)
+            {
+                case BackspaceKey:
+                    return TryBackspace(psNew, out psNew) ? KeyOutcome.Changed : KeyOutcome.Refused;
+
+                case EnterKey:
+                case LineFeedKey:
+                    return psNew.Length == 0 ? KeyOutcome.Discarded : KeyOutcome.Finished;
+
+                case EscapeKey:
+                    return KeyOutcome.Discarded;
+            }
+
+            return TryAppend(psNew, pcKey, piX, pfWidth, out psNew) ? KeyOutcome.Changed : KeyOutcome.Refused;
+        }
+
+        /// <summary>
+        /// The result of a backspace on the mark in hand: the last character goes.  A sharp s
+        /// typed earlier was stored as SS, so it takes two backspaces to remove.  Nothing
+        /// happens to an empty mark.
+        /// </summary>
+        public static bool TryBackspace(string psText, out string psNew)
+        {
+            psNew = psText ?? string.Empty;
+            if (psNew.Length == 0)
+            {
+                return false;
+            }
+
+            // A shorter text is no wider and no longer, so neither the right edge nor MaxLength
+            // needs checking and no measure is needed.
+            psNew = psNew.Substring(0, psNew.Length - 1);
+            return true;
+        }
+
+        /// <summary>
         /// The index of the mark under a cursor: within its width and the five lines above its
         /// baseline.  When several are, the nearest wins; -1 when none is.
         /// </summary>
@@ -95,7 +165,8 @@
             for (int lIndex = 0; lIndex < pONotes.Count; lIndex++)
             {
                 UWLevel.MapNote lONote = pONotes[lIndex];
-                // Empty marks can't be hit.
+                // Empty marks can't be hit. ApplyKey drops them when writing ends, but a caller
+                // that ends writing some other way may still leave one.
                 if (string.IsNullOrEmpty(lONote.Text))
                 {
                     continue;
@@ -118,6 +189,17 @@
             }
 
             return liHit;
+        }
+
+        /// <summary>
+        /// Whether a character may be typed into a mark.  It is refused only when it fails both
+        /// tests: it is not a language letter that is a sharp s or storable once upper-cased, and
+        /// it lies outside ' ' to 'z'.
+        /// </summary>
+        private static bool fIsTypeable(char pcTyped)
+        {
+            return (UWTextLine.IsLanguageLetter(pcTyped) && (pcTyped == '\u00df' || UWTextLine.IsStorable(char.ToUpperInvariant(pcTyped)))) ||
+                (pcTyped >= FirstTypeable && pcTyped <= LastTypeable);
         }
 
         private static bool fIsNearer(UWLevel.MapNote pOB, int piBWidth, UWLevel.MapNote pOA, int piAWidth, int piX, int piY)
